The document form collection can only be walked along the z-order from the topmost form down. Code that wants to re-stack forms, or handle them from the bottom up, has to copy the whole walk into a list of its own and reverse it. Let callers of the z-order enumeration ask for either front-to-back or back-to-front order. Calls that state no order must keep giving the topmost form first, an empty collection must still give an empty walk, and an order that is neither of the two should be refused with an out-of-range argument exception.

GetZOrderEnumerator takes no arguments, so a caller has no say in how the forms come back. The enumerator behind it follows GetWindow with GW_HWNDNEXT until the handle is zero, which means it collects forms in descending stacking order and hands them out that way. That suits a caller looking for the front form, and it is the wrong way round for one that wants to start at the back.

The back-first case is a natural one for windows. If I bring forms to the front one after another, the last one touched ends on top. Doing that in today's order turns the stack upside down, while doing it from the bottom up leaves the stack as it was. Anyone who needs that today must drain the enumerator into a temporary list and walk the list backwards, and the collection is the better home for that because it already owns the idea of z-order.

I want the choice to read clearly at the call site, so I prefer a two-valued enum to a bool. A call passing true says nothing about which end comes first, whereas DocumentFormZOrderDirection.BackToFront explains itself. FrontToBack gets the value 0, so a default-initialised variable of the type means the order callers already know.

For the ordering itself there are two obvious routes. One is to start the native walk at the bottommost window and climb with GW_HWNDPREV. The other is to leave the walk alone and reverse the finished array. The first would duplicate the search for the starting window and the collecting loop with the two constants swapped, and both copies would have to stay in step. The second is a single call on an array that is already complete, so I take it. Its cost is one pass over the forms found, which is small beside the walk.

A third route would keep the array as it is and make the cursor run downwards. That would spread the direction over Reset, Current and MoveNext, each with its own start and end condition. With the array reversed once at construction, none of those members needs to know about the direction, and only the summaries on Reset and MoveNext need a word about it.

The position of the reversal matters. The array is cut to index only after the loop, because the list can hold forms that the window chain does not contain. Suppose four forms are in the list and the chain yields A, B and C from the top. Before the cut the array holds A, B, C and an empty slot. Reversing at that point gives the empty slot, C, B, A, and cutting to three then leaves the empty slot, C and B: a null at the front and the topmost form lost. Cutting first and reversing second gives C, B, A, so the reversal goes after Array.Resize, and I leave a comment there saying why.

For the plain case, take three forms with A above B above C. GetZOrderEnumerator() gives A, B, C now and gives A, B, C afterwards, since the existing constructor simply passes FrontToBack on and the reversal is skipped. Asking for BackToFront gives C, B, A. With a single form both directions give the same one-element walk.

An empty collection needs no extra handling. The reversal sits inside the block guarded by allForms.Count > 0, so with no forms it is never reached, whichever direction is asked for. The new overload therefore returns an enumerator over nothing in that case, just as the present method does.

An enum parameter in C# accepts any integer through a cast, so a value such as 2 can arrive. Treating it silently as front-to-back would hide a mistake in the caller, and the wrong order is hard to notice on screen. I check the argument in the new public method and throw ArgumentOutOfRangeException naming the parameter. The check runs before the enumerator is built, so it fires for an empty collection too, and the failure does not depend on how many forms happen to be open.

Compatibility is the main constraint. The window manager calls GetZOrderEnumerator() without arguments, so I keep that method with its own signature and body and add an overload beside it. An optional parameter would also compile for that call, but it would change the compiled signature and break any assembly built against the old one. For the same reason the one-argument constructor of the enumerator stays and delegates to the new one, so that any other use of it inside the assembly, if there is one, still compiles.

The snapshot behaviour deserves a sentence in the documentation, because it matters more in the new direction. A caller that raises forms while walking them changes the stacking order underneath the enumeration. As the order is captured when the enumerator is created, raising C, then B, then A does not disturb the sequence. The present method carries that fact in an inner comment only, so I state it in the summaries of both methods, where a caller will read it.

Tests should pin down the default order against a known stack, the exact reverse for BackToFront, and that calling Reset on a back-to-front enumerator begins again at the bottommost form. One case should have a form in the collection that is missing from the sibling chain, checking that no null appears and the topmost form still comes last. An empty collection should give no elements in either direction, and a cast value of 2 should throw. These need real window handles, so they probably belong with whatever tests already create forms.

@@ -6,7 +6,25 @@
 namespace TeltaTro.Windows.Framework
 {
 	/// <summary>
-	/// DocumentFormZOrderEnumerator
+	/// The direction in which document forms are walked along the z-order.
+	/// </summary>
+	public enum DocumentFormZOrderDirection
+	{
+		/// <summary>
+		/// Starts with the topmost form and ends with the bottommost one.
+		/// </summary>
+		FrontToBack = 0,
+
+		/// <summary>
+		/// Starts with the bottommost form and ends with the topmost one, so that
+		/// bringing each form to the front in turn keeps their stacking order.
+		/// </summary>
+		BackToFront = 1
+	}
+
+	/// <summary>
+	/// DocumentFormZOrderEnumerator walks a snapshot of the document forms along the
+	/// z-order, in the direction given when it is created.
 	/// </summary>
 	internal class DocumentFormZOrderEnumerator : IEnumerator
 	{
@@ -92,6 +110,17 @@
 		/// </summary>
 		/// <param name="allForms"></param>
 		internal DocumentFormZOrderEnumerator(IList allForms)
+			: this(allForms, DocumentFormZOrderDirection.FrontToBack)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DocumentFormZOrderEnumerator"></see> class
+		/// that walks the forms in the given direction.
+		/// </summary>
+		/// <param name="allForms">The forms to walk</param>
+		/// <param name="direction">The end of the z-order to start from</param>
+		internal DocumentFormZOrderEnumerator(IList allForms, DocumentFormZOrderDirection direction)
 		{
 			// Find the first window
 			if (allForms.Count > 0)
@@ -135,6 +164,13 @@
 				}
 				while (hwndNext != IntPtr.Zero);
 				Array.Resize(ref _formsByZOrder, index);
+
+				// The walk above always runs from the topmost window down.  Reverse only after
+				// the array is trimmed, otherwise its unused slots would come first.
+				if (direction == DocumentFormZOrderDirection.BackToFront)
+				{
+					Array.Reverse(_formsByZOrder);
+				}
 			}
 		}
 		#endregion
@@ -162,7 +198,8 @@
 
 		#region IEnumerator
 		/// <summary>
-		/// Reset
+		/// Moves back to before the first form, which is the topmost or the bottommost one
+		/// depending on the direction of the enumerator
 		/// </summary>
 		public void Reset()
 		{
@@ -189,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Moves to the next form in the z-order
+		/// Moves to the next form in the z-order, downwards or upwards depending on the
+		/// direction of the enumerator
 		/// </summary>
 		/// <returns></returns>
 		public bool MoveNext()
@@ -282,6 +320,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets an enumerator that walks the forms along the z-order in the given direction.
+		/// The order is captured by this call, so forms may be re-stacked during the walk.
+		/// </summary>
+		/// <param name="direction">The direction of the walk.</param>
+		/// <returns>An enumerator over the forms in the requested order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The direction is neither FrontToBack nor BackToFront.
+		/// </exception>
+		public IEnumerator GetZOrderEnumerator(DocumentFormZOrderDirection direction)
+		{
+			// Any integer can be cast to the enum, so unknown values are refused here rather
+			// than treated as one of the two directions.
+			if (direction != DocumentFormZOrderDirection.FrontToBack &&
+				direction != DocumentFormZOrderDirection.BackToFront)
+			{
+				throw new ArgumentOutOfRangeException("direction");
+			}
+
+			return new DocumentFormZOrderEnumerator(List, direction);
+		}
+
+		/// <summary>
+		/// Gets an enumerator that walks the forms from the topmost to the bottommost one.
+		/// The order is captured by this call, so forms may be re-stacked during the walk.
+		/// </summary>
+		/// <returns>An enumerator over the forms, topmost first.</returns>
 		public IEnumerator GetZOrderEnumerator()
 		{
 			// The z-order snapshot is taken now, so later changes to the list or stacking order
